The home page guards its shortcuts against double taps by switching controls off when tapped and back on when the page shows again or the social popup closes. Which controls belong together, and which must be switched back on, is written out by hand in the constructor, in every tap handler and in the close-popup handler. A comment even warns that a control added to a handler must also be added to the close-popup list. The guards should have one definition, so that no control can be left switched off for good. Tap behaviour must stay exactly as it is today.

The page has thirteen tap-guarded controls. There is the new-booking image, four shortcuts that each have an image and a stack layout, and four box views. Today each control appears by name in at least three places. The constructor sets it to enabled. A tap handler sets it to disabled. `ClosePopupSocial_Tapped` sets it back to enabled, and `OnAppearing` reaches that method by calling it with `this` and `EventArgs.Empty`. The doc comment on `ClosePopupSocial_Tapped` says this out loud: any control added to a tap handler must also be added there. That rule is the weakness. Nothing enforces it. If a control is disabled in a handler but left out of the re-enable list, it stays dead for as long as the page lives.

The pairing is also written out twice for each shortcut. `ImageCommand1IsEnabled_Tapped` disables the image and then the stack layout. `StackLayoutCommand1IsEnabled_Tapped` disables the same two in the opposite order. So the fact that these two controls start the same shortcut lives in two handlers. A future edit could easily update one and not the other. That would bring back the double start the pairing exists to prevent.

What the page really needs is one description of the guarded controls and how they group together. I will add a property on the page, `TapGuardGroups`, an array of arrays of `VisualElement`. Each inner array is one group: controls that are switched off together when any of them is tapped. The new-booking image and each box view are groups of one. Each shortcut is a group of two, its image and its stack layout. `VisualElement` is the type that carries `IsEnabled`, so it fits every member whatever the concrete control is. The FFImageLoading import suggests some images may be SVG image controls, and those are views too.

Two small helpers then do all the work. `EnableTapGuards` walks every group and switches every member on. `DisableTapGuardGroup` takes the tapped control, finds the group that contains it with `Array.IndexOf`, switches every member of that group off and returns. If the control is in no group, it switches that control off alone. That fallback keeps a handler wired to a control that was never registered in the table doing what the old handlers did.

With these helpers, the constructor builds the table right after `InitializeComponent`, once the named controls exist. It then calls `EnableTapGuards` in place of its thirteen assignments. `ClosePopupSocial_Tapped` shrinks to one call. `OnAppearing` calls `EnableTapGuards` directly instead of posing as a tap on the popup's close control. That reads more honestly and does the same thing. Each tap handler becomes one call that passes its own control.

I considered using the `sender` argument instead of naming the control in each handler. For a tap gesture recogniser, the sender is usually the view it is attached to, and that would let all handlers share one body. But I would be relying on how the handlers are wired in the markup, which I would still have to check for each one. Naming the control inside its own handler costs nothing and works however the event is raised, so I keep the explicit argument.

I also considered keeping the handler bodies and only replacing the re-enable list with a loop. That fixes half the problem. The grouping would still live in the handlers, and the constructor would still repeat the list. Putting the groups in a table makes the table the only place that knows which controls exist and which belong together.

Every handler keeps its name and signature. The markup almost certainly binds the `_Tapped` methods by name, so renaming any of them would break the page at load time. The controls, `Execute`, `SplitMsgMarquee` and the item template set-up all stay as they are. Other parts of the program only use the application's main page to show alerts, and nothing here touches that.

Here is a concrete case. Today a tap on the second shortcut's stack layout runs `StackLayoutCommand2IsEnabled_Tapped`. That sets `StackLayoutCommand2IsEnabled.IsEnabled` to false and then `ImageCommand2IsEnabled.IsEnabled` to false. With the table, the same handler calls `DisableTapGuardGroup(StackLayoutCommand2IsEnabled)`. The search reaches the third group, `{ ImageCommand2IsEnabled, StackLayoutCommand2IsEnabled }`, and both members end up false. The other eleven controls are untouched, exactly as before.

A second case: a tap on `BoxViewCmd3`. Today its handler sets only `BoxViewCmd3.IsEnabled` to false. With the table it finds the group `{ BoxViewCmd3 }` and disables that single member, so the box views are still switched off on their own. The doc comment saying so stays true and can stay unchanged.

For re-enabling, the old code set thirteen properties in a fixed order: the image and stack pairs first, then the new-booking image, then the box views. The new loop sets the same thirteen in table order. Setting `IsEnabled` to true has no dependence on order, so nothing a user could see changes. If a control is already enabled, setting true again is harmless, as it was before.

There are a few edge cases. A control listed in two groups would make `DisableTapGuardGroup` stop at the first group that contains it. I will say in the property's comment that each control belongs to exactly one group. An empty group is never matched and costs nothing. The table is built after `InitializeComponent`, so none of its entries are null when `OnAppearing` first runs. The doc comments on the constructor and on `ClosePopupSocial_Tapped` describe the old hand-kept lists and the "must also be added here" rule. Both become false, so I will rewrite them to point at the table.

A test for this page should pin down a few things. Tapping any member of a shortcut pair disables both members. Tapping the new-booking image or a box view disables only that control. After `ClosePopupSocial_Tapped`, and after the page appears, all thirteen controls are enabled again. It should also check that every control disabled by a handler sits in some group, which is the case the old comment could only ask maintainers to remember.

@@ -15,8 +15,16 @@
         string SplitMsgMarquee { get; set; }
 
         /// <summary>
-        /// Every tappable control starts enabled. The tap handlers below switch them off; they are on
-        /// again each time the home shows (OnAppearing) or the social popup is closed.
+        /// Tap-guarded controls, grouped by the action they start. Tapping any control switches off
+        /// its whole group; every control belongs to exactly one group, and a control alone in its
+        /// group is switched off on its own. This table is the only list of guarded controls.
+        /// </summary>
+        VisualElement[][] TapGuardGroups { get; set; }
+
+        /// <summary>
+        /// Every tappable control starts enabled. The tap handlers below switch off the group of the
+        /// tapped control; every group is on again each time the home shows (OnAppearing) or the
+        /// social popup is closed.
         /// </summary>
         public MainPage()
         {
@@ -24,24 +32,24 @@
             BindableLayout.SetItemTemplate(StackLayoutMenu, LoadDataTemplate());
             Execute = true;
 
-            ImageNuovaPrenotazioneIsEnabled.IsEnabled = true;
-            ImageCommand1IsEnabled.IsEnabled = true;
-            StackLayoutCommand1IsEnabled.IsEnabled = true;
-            ImageCommand2IsEnabled.IsEnabled = true;
-            StackLayoutCommand2IsEnabled.IsEnabled = true;
-            ImageCommand3IsEnabled.IsEnabled = true;
-            StackLayoutCommand3IsEnabled.IsEnabled = true;
-            ImageCommand4IsEnabled.IsEnabled = true;
-            StackLayoutCommand4IsEnabled.IsEnabled = true;
-            BoxViewCmd1.IsEnabled = true;
-            BoxViewCmd2.IsEnabled = true;
-            BoxViewCmd3.IsEnabled = true;
-            BoxViewCmd4.IsEnabled = true;
+            TapGuardGroups = new VisualElement[][]
+            {
+                new VisualElement[] { ImageNuovaPrenotazioneIsEnabled },
+                new VisualElement[] { ImageCommand1IsEnabled, StackLayoutCommand1IsEnabled },
+                new VisualElement[] { ImageCommand2IsEnabled, StackLayoutCommand2IsEnabled },
+                new VisualElement[] { ImageCommand3IsEnabled, StackLayoutCommand3IsEnabled },
+                new VisualElement[] { ImageCommand4IsEnabled, StackLayoutCommand4IsEnabled },
+                new VisualElement[] { BoxViewCmd1 },
+                new VisualElement[] { BoxViewCmd2 },
+                new VisualElement[] { BoxViewCmd3 },
+                new VisualElement[] { BoxViewCmd4 }
+            };
+            EnableTapGuards();
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            ClosePopupSocial_Tapped(this, EventArgs.Empty);
+            EnableTapGuards();
             BarraSchede.AbilitaSchede();
         }
         protected override void OnDisappearing()
@@ -50,12 +58,45 @@
         }
 
         /// <summary>
+        /// Switches on every control of every tap-guard group.
+        /// </summary>
+        private void EnableTapGuards()
+        {
+            foreach (VisualElement[] group in TapGuardGroups)
+            {
+                foreach (VisualElement control in group)
+                {
+                    control.IsEnabled = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Switches off the tapped control and the other controls of its group, so no control of the
+        /// group can start the same action again. A control in no group is switched off on its own.
+        /// </summary>
+        private void DisableTapGuardGroup(VisualElement tapped)
+        {
+            foreach (VisualElement[] group in TapGuardGroups)
+            {
+                if (Array.IndexOf(group, tapped) >= 0)
+                {
+                    foreach (VisualElement control in group)
+                    {
+                        control.IsEnabled = false;
+                    }
+                    return;
+                }
+            }
+            tapped.IsEnabled = false;
+        }
+
+        /// <summary>
         /// The new-booking image stays off until the home shows again or the social popup is closed,
         /// like the shortcuts.
         /// </summary>
         private void ImageNuovaPrenotazioneIsEnabled_Tapped(object sender, EventArgs e)
         {
-            ImageNuovaPrenotazioneIsEnabled.IsEnabled = false;
+            DisableTapGuardGroup(ImageNuovaPrenotazioneIsEnabled);
         }
         /// <summary>
         /// A disabled view receives no gestures, so further taps on this shortcut do nothing until
@@ -63,23 +104,19 @@
         /// </summary>
         private void ImageCommand1IsEnabled_Tapped(object sender, EventArgs e)
         {
-            ImageCommand1IsEnabled.IsEnabled = false;
-            StackLayoutCommand1IsEnabled.IsEnabled = false;
+            DisableTapGuardGroup(ImageCommand1IsEnabled);
         }
         private void ImageCommand2IsEnabled_Tapped(object sender, EventArgs e)
         {
-            ImageCommand2IsEnabled.IsEnabled = false;
-            StackLayoutCommand2IsEnabled.IsEnabled = false;
+            DisableTapGuardGroup(ImageCommand2IsEnabled);
         }
         private void ImageCommand3IsEnabled_Tapped(object sender, EventArgs e)
         {
-            ImageCommand3IsEnabled.IsEnabled = false;
-            StackLayoutCommand3IsEnabled.IsEnabled = false;
+            DisableTapGuardGroup(ImageCommand3IsEnabled);
         }
         private void ImageCommand4IsEnabled_Tapped(object sender, EventArgs e)
         {
-            ImageCommand4IsEnabled.IsEnabled = false;
-            StackLayoutCommand4IsEnabled.IsEnabled = false;
+            DisableTapGuardGroup(ImageCommand4IsEnabled);
         }
         /// <summary>
         /// Each shortcut has an image and a stack layout that both take taps. Switching both off,
@@ -87,44 +124,27 @@
         /// </summary>
         private void StackLayoutCommand1IsEnabled_Tapped(object sender, EventArgs e)
         {
-            StackLayoutCommand1IsEnabled.IsEnabled = false;
-            ImageCommand1IsEnabled.IsEnabled = false;
+            DisableTapGuardGroup(StackLayoutCommand1IsEnabled);
         }
         private void StackLayoutCommand2IsEnabled_Tapped(object sender, EventArgs e)
         {
-            StackLayoutCommand2IsEnabled.IsEnabled = false;
-            ImageCommand2IsEnabled.IsEnabled = false;
+            DisableTapGuardGroup(StackLayoutCommand2IsEnabled);
         }
         private void StackLayoutCommand3IsEnabled_Tapped(object sender, EventArgs e)
         {
-            StackLayoutCommand3IsEnabled.IsEnabled = false;
-            ImageCommand3IsEnabled.IsEnabled = false;
+            DisableTapGuardGroup(StackLayoutCommand3IsEnabled);
         }
         private void StackLayoutCommand4IsEnabled_Tapped(object sender, EventArgs e)
         {
-            StackLayoutCommand4IsEnabled.IsEnabled = false;
-            ImageCommand4IsEnabled.IsEnabled = false;
+            DisableTapGuardGroup(StackLayoutCommand4IsEnabled);
         }
         /// <summary>
-        /// Switches every tap-guarded control back on, including the new-booking image and the four
-        /// box views; OnAppearing calls it too, so any control added to a tap handler below must
-        /// also be added here.
+        /// Switches every tap-guarded control back on, as OnAppearing does. Controls are taken from
+        /// TapGuardGroups, so a new guarded control only needs to be added to that table.
         /// </summary>
         private void ClosePopupSocial_Tapped(object sender, EventArgs e)
         {
-            ImageCommand1IsEnabled.IsEnabled = true;
-            StackLayoutCommand1IsEnabled.IsEnabled = true;
-            ImageCommand2IsEnabled.IsEnabled = true;
-            StackLayoutCommand2IsEnabled.IsEnabled = true;
-            ImageCommand3IsEnabled.IsEnabled = true;
-            StackLayoutCommand3IsEnabled.IsEnabled = true;
-            ImageCommand4IsEnabled.IsEnabled = true;
-            StackLayoutCommand4IsEnabled.IsEnabled = true;
-            ImageNuovaPrenotazioneIsEnabled.IsEnabled = true;
-            BoxViewCmd1.IsEnabled = true;
-            BoxViewCmd2.IsEnabled = true;
-            BoxViewCmd3.IsEnabled = true;
-            BoxViewCmd4.IsEnabled = true;
+            EnableTapGuards();
         }
 
         /// <summary>
@@ -133,19 +153,19 @@
         /// </summary>
         private void BoxViewCmd1_Tapped(object sender, EventArgs e)
         {
-            BoxViewCmd1.IsEnabled = false;
+            DisableTapGuardGroup(BoxViewCmd1);
         }
         private void BoxViewCmd2_Tapped(object sender, EventArgs e)
         {
-            BoxViewCmd2.IsEnabled = false;
+            DisableTapGuardGroup(BoxViewCmd2);
         }
         private void BoxViewCmd3_Tapped(object sender, EventArgs e)
         {
-            BoxViewCmd3.IsEnabled = false;
+            DisableTapGuardGroup(BoxViewCmd3);
         }
         private void BoxViewCmd4_Tapped(object sender, EventArgs e)
         {
-            BoxViewCmd4.IsEnabled = false;
+            DisableTapGuardGroup(BoxViewCmd4);
         }
     }
 
